The stock list only ever prints what is on hand, ordered by value. Nobody can print a shortage paper for the purchase team: the header counts the items below their reorder level, but the list never shows which ones. Worse, an item that has run out completely is dropped from the list and only counted in a note, although it needs reordering most. Callers should be able to ask for a reorder list that shows only the items below their reorder level, including those with nothing on hand. The normal stock list must print exactly as it does today.

Today StockListAsync sums ValueRupees over every row for the stock value. It then keeps only the rows whose OnHand is not zero, orders them by value with the largest first and breaks ties by item code in ordinal order. The count of dropped rows becomes the "items with nothing on hand are not listed" note. The header already reports how many rows have BelowReorder set, and each listed row with BelowReorder gets a "below reorder level" suffix. So the data for a shortage paper is already here, but the only paper the method can build is a valuation.

The gap matters most for the out-of-stock case. A row with BelowReorder true and OnHand zero is the most urgent item to buy, and the present filter removes exactly that row. The purchase team needs a list of what to buy, and today that cannot come from this method.

I am adding a trailing optional parameter, belowReorderOnly, that defaults to false. The existing calls pass only rows, an entity id, a company name and DateTimeOffset.Now, so they keep compiling and get the same paper. When the flag is set, the same method builds a "Reorder List". I prefer this to a separate builder because the letterhead, header, columns and cells are the same. The only differences are which rows are kept, their order, one label, the total and the notes. A second method would copy forty lines to change five.

For the reorder list, the filter is BelowReorder alone. OnHand is not looked at, so items that have run out appear with a quantity of "0 kg" or whatever their unit is. Ordering by value makes no sense here, because every empty item has a value of zero and would sink to the bottom. So the reorder list is ordered by item code with StringComparer.Ordinal, the comparer the file already uses for the tie-break. That keeps the order stable across reprints and easy to scan against a catalogue. I thought about grouping by category, but the code only uses Category by joining it into a string. I would rather not assume its type for a comparer.

The stock list keeps its filter, its ordering and its total taken from value, all unchanged. I compute listedValue separately and use it only when the flag is set. I do not replace value with listedValue on the stock list. Usually they are equal there, since the dropped rows hold nothing. But a row with zero on hand might still carry a small leftover value, and the stock list total must not move.

On the reorder list the "Stock value" header pair still shows the whole stock, because the header is about the store as a whole. The closing total is labelled "Value of listed items at moving average" and is computed from listedValue. Two different figures on one page can confuse a reader, so the reorder list gets one more note. It says the header value is the whole stock and the total covers only the listed items. The Items and Below reorder level header counts stay as they are. On a reorder list the second count simply equals the number of rows printed.

The "below reorder level" suffix on the item cell would be repeated on every row of a reorder list and add nothing, so it only prints when the flag is off. Everything else in the row stays the same: the Available and Held cells, and the average cost with its dash when null. A zero-stock item with no average cost therefore prints "—" for average cost and ₹0.00 for value, which is fine.

The not-listed note changes its wording with the mode. The count is now rows.Count minus listed.Count, as before, so on a stock list it is the same number as the old empty count. On a reorder list the same subtraction counts the items at or above their reorder level, and the note says that instead of speaking of empty stock. A zero count still prints no note. The notes still pass through the same non-null filter, and the explanation of Held stays after the not-listed note in both modes, ahead of the new reorder note.

Here is an example with three rows. A has nothing on hand, is below reorder and has value 0. B has 10 on hand, is below reorder and has value 500. C has 5 on hand, is not below reorder and has value 200. Today, and with the flag off, the "Stock List" lists B then C, prints "1 items with nothing on hand are not listed." and totals ₹700.00, with both B's suffix and the header count of 2. With the flag on, the paper is titled "Reorder List" and lists A then B by code, with neither suffixed. It totals ₹500.00, notes "1 items at or above their reorder level are not listed.", and still shows ₹700.00 as the header stock value.

There are a few edge cases. If no rows are below reorder, the reorder list prints an empty table with a ₹0.00 total. It also prints a note counting every item, which is accurate and tells the reader why the page is empty. Rows that are below reorder with a negative OnHand are also kept, because the filter does not look at the quantity at all. The number slot is still the local time taken, so two reorder lists taken at different moments can be told apart.

The doc comment on the method has to describe the new mode. The comment above the filtering also needs rewriting, since it currently says only rows with a non-zero quantity are listed. That would become false for the reorder list. The comments on the number slot and the letterhead stay true as they are.

A test should pin down that a call without the flag gives the same title, rows, order, total, notes and suffixes as before for a mixed set of rows. It should also check that with the flag, zero-stock rows below reorder appear, rows at or above reorder do not, the rows come in ordinal item-code order, the total is the sum over the listed rows only, and the two extra notes read as described.

@@ -757,9 +757,11 @@
 
 	/// <summary>
 	/// The stock on hand, item by item, valued at the ledger's moving-average cost. Items with nothing
-	/// on hand are left out and counted in a note.
-	/// </summary>
-	public static async Task<PrintedDocument> StockListAsync(IReadOnlyList<ValuationRow> rows, Guid? legalEntityId, string companyName, DateTimeOffset takenAt)
+	/// on hand are left out and counted in a note. With <paramref name="belowReorderOnly"/> set, the
+	/// paper is a reorder list instead: only items below their reorder level are listed, those with
+	/// nothing on hand included, in item-code order, and the total covers the listed items only.
+	/// </summary>
+	public static async Task<PrintedDocument> StockListAsync(IReadOnlyList<ValuationRow> rows, Guid? legalEntityId, string companyName, DateTimeOffset takenAt, bool belowReorderOnly = false)
 	{
 		ArgumentNullException.ThrowIfNull(rows);
 		// With no entity given, a bare letterhead is built from the company name alone.
@@ -767,17 +769,24 @@
 			? await Letterheads.ReadAsync(holder, companyName: companyName)
 			: new Letterhead(companyName, Array.Empty<string>(), null, null, null, null, Array.Empty<string>(), null, null);
 
-		// The stock value sums every row, including those with nothing on hand, while only rows
-		// with a non-zero quantity are listed. They are ordered by value with the largest first,
-		// and ties are broken by item code in ordinal order.
+		// The stock value sums every row, including those with nothing on hand. On a stock list
+		// only rows with a non-zero quantity are listed, ordered by value with the largest first,
+		// and ties are broken by item code in ordinal order. On a reorder list every row below its
+		// reorder level is listed, even with nothing on hand, since those are the most urgent, and
+		// the rows are ordered by item code in ordinal order.
 		var value = rows.Sum(row => row.ValueRupees);
-		var onHand = rows.Where(row => row.OnHand != 0).OrderByDescending(row => row.ValueRupees).ThenBy(row => row.ItemCode, StringComparer.Ordinal).ToList();
-		var empty = rows.Count - onHand.Count;
+		var listed = belowReorderOnly
+			? rows.Where(row => row.BelowReorder).OrderBy(row => row.ItemCode, StringComparer.Ordinal).ToList()
+			: rows.Where(row => row.OnHand != 0).OrderByDescending(row => row.ValueRupees).ThenBy(row => row.ItemCode, StringComparer.Ordinal).ToList();
+		// The reorder list totals only what it lists. The stock list keeps the whole stock value
+		// as its total.
+		var listedValue = listed.Sum(row => row.ValueRupees);
+		var left = rows.Count - listed.Count;
 
 		// The number slot carries the local time the list was taken, in en-IN date and time
 		// format.
 		return new PrintedDocument(
-			"Stock List",
+			belowReorderOnly ? "Reorder List" : "Stock List",
 			takenAt.ToLocalTime().ToString("dd MMM yyyy, HH:mm", India),
 			body,
 			[],
@@ -795,21 +804,30 @@
 				new PrintedColumn("Avg cost", 84, true),
 				new PrintedColumn("Value", 100, true),
 			],
-			onHand.Select(row => (IReadOnlyList<string>)
-			[
-				row.Name + "\n" + row.ItemCode + "  ·  " + row.Category + (row.BelowReorder ? "  ·  below reorder level" : string.Empty),
+			listed.Select(row => (IReadOnlyList<string>)
+			[
+				row.Name + "\n" + row.ItemCode + "  ·  " + row.Category + (row.BelowReorder && !belowReorderOnly ? "  ·  below reorder level" : string.Empty),
 				Quantity(row.OnHand, row.Unit),
 				row.Available.ToString("0.######", India),
 				(row.Quarantined + row.OnHold + row.Rejected).ToString("0.######", India),
 				row.AverageCostRupees is { } average ? Money((long)decimal.Round(average * 100)) : "—",
 				Money((long)decimal.Round(row.ValueRupees * 100)),
 			]).ToList(),
-			[new PrintedTotal("Stock value at moving average", Money((long)decimal.Round(value * 100)), true)],
+			[
+				belowReorderOnly
+					? new PrintedTotal("Value of listed items at moving average", Money((long)decimal.Round(listedValue * 100)), true)
+					: new PrintedTotal("Stock value at moving average", Money((long)decimal.Round(value * 100)), true),
+			],
 			null,
 			new[]
 			{
-				empty > 0 ? $"{empty.ToString("N0", India)} items with nothing on hand are not listed." : null,
+				left > 0
+					? belowReorderOnly
+						? $"{left.ToString("N0", India)} items at or above their reorder level are not listed."
+						: $"{left.ToString("N0", India)} items with nothing on hand are not listed."
+					: null,
 				"Held is what is in quarantine, on hold or rejected. Values are the ledger's moving average at the moment printed.",
+				belowReorderOnly ? "The stock value above is the whole stock; the total is the value of the listed items only." : null,
 			}.Where(note => note is not null).ToList(),
 			null, false, [string.Empty]);
 	}
